Once the safety video list has been stored on a device, that stored copy is the only one the screen ever shows. Videos added, renamed or withdrawn afterwards never reach that user, which defeats the purpose of a safety screen. Keep showing the stored list at once when the screen opens, but also check for a newer one each time and show it when it differs. The check must not disturb someone using the list: keep their scroll position, and keep both the rows and the stored copy when the reply fails or is unusable.

Today OnCreateView makes an either-or choice. If SafetyVideoString is not empty, it is parsed and bound and nothing else happens; only the else branch queues GetVideoMethod on the thread pool. Since a successful fetch fills that same setting, the first good reply is also the last one this screen asks for while the setting stays filled. The cause is the branch itself, not the fetch.

The wanted behaviour is to show what is stored and then check. I keep the cached branch as it is, so rows still appear before any network reply, and queue the fetch after it in both cases. Dropping the cache in favour of a fetch on every open would be simpler, but it would leave the screen empty offline and slow on a poor connection. An expiry time would need another stored value and would still leave a period in which a withdrawn video is offered.

The background work has to know what is on screen, so I read the setting once into shownJson and pass it down. Reading the setting again when the reply arrives would be subtly wrong: another instance of the screen could have stored the newer reply in the meantime, and this one would then conclude that nothing had changed while still showing old rows. Comparing with the string the view was built from avoids that. A raw string comparison is enough; if the service merely reorders its output, the cost is one harmless rebind.

Take a stored list holding video A and a service that now returns B and A. Under the present lines the screen shows A on every open, because the else branch is never reached. Under the new lines it shows A at once, the reply differs from shownJson, the new JSON is stored, and the list is rebound with B and A. If the service still returns exactly the stored text, GetYouTubeData returns null and the list is not touched.

Failures need more care than before, because a fetch can now run while good rows are up. At present the reply is parsed into Items whatever the status, and on success the JSON is stored before it is parsed. A success status with a body that is not a list would therefore overwrite a good stored copy and then throw on parsing. I parse first and store only when the status is a success and the result is not null. When rows came from the cache, a failed status is ignored altogether.

The first load, with nothing stored, keeps its current leniency: a reply with a failed status that still parses as a list is shown and not stored, exactly as now. What differs there is the unusable reply. Today an exception leaves Items empty and an adapter is bound over it; now GetVideoMethod returns early and binds nothing. The user sees no rows either way. A body that parses to null used to make Items null, and that no longer happens.

Where Items is assigned matters as well. GetYouTubeData currently replaces it from a background thread, while the adapter is only swapped later on the UI thread. OnListItemClick indexes Items by position, so with rows already visible a tap in that gap could play the wrong video or run past the end of a shorter list. I therefore have GetYouTubeData return the list and assign Items inside the RunOnUiThread callback, in the same step as the new adapter. That also makes the nested Task.Run with its Wait unnecessary, since a plain await on the pool thread does the job.

Setting a new adapter sends a ListView back to the top, which would be annoying in the middle of a scroll. Before the swap I note the first visible position and the offset of its row, and restore both with SetSelectionFromTop. The offset has PaddingTop subtracted because that method measures from inside the padding. If someone is at position 8 and the new list has 5 videos, the position is clamped to 4; an empty list skips the restore. This keeps the position, not the identity of the top row, so a video inserted at the top shifts the rows by one. I accept that for a short list.

Callers should notice nothing else. The screen is still created through NewInstance(), and Play(item.VideoId) is still called from outside with the same signature. The refresh does not go near the player, so a video that is cued or playing carries on while the rows change.

Tests should pin down five cases: stored list and identical reply, no rebind; stored list and different reply, new rows and new stored text; stored list and failed status, both unchanged; stored list and a success reply that is not a list, both unchanged; nothing stored and a good reply, rows shown and stored as today. The scroll position probably needs a device check, including a reply shorter than the current position.

@@ -1,7 +1,8 @@
 /*
  * Plays safety videos picked from a list, with a YouTube player fragment embedded above it. The
- * list comes from a JSON string cached in app settings when one exists. Otherwise a pool thread
- * fetches it from a remote table, caches the raw JSON on success and binds it on the UI thread.
+ * list comes first from a JSON string cached in app settings when one exists. On every open a pool
+ * thread also fetches it from a remote table, caches the raw JSON on success and, when it differs
+ * from what is shown, binds it on the UI thread.
  * Tapping a row calls Play, which stores the chosen id and swaps in a new player fragment. This
  * fragment is the player's initialization listener and cues VideoId once a player is ready. Items
  * is shared by the loader, the adapter and the click handler, and a fetch replaces it wholesale.
@@ -41,7 +42,7 @@
         /// </summary>
         ListView videoList;
         /// <summary>
-        /// Starts empty in OnCreateView; filled from the cache or replaced by GetYouTubeData.
+        /// Starts empty in OnCreateView; filled from the cache, then replaced by GetVideoMethod.
         /// </summary>
         List<YouTube> Items;
         ProgressBar progress;
@@ -97,11 +98,12 @@
             videoList.ItemClick += OnListItemClick;
 
 
-            // A non-empty cached string skips the network entirely; it is parsed as the same list
-            // of YouTube records that GetYouTubeData stores after a successful fetch.
-            if (Net.Helpers.Settings.SafetyVideoString != string.Empty)
-            {
-                var vidsObjs = JsonConvert.DeserializeObject<List<YouTube>>(Net.Helpers.Settings.SafetyVideoString);
+            // A non-empty cached string gives rows at once; it is parsed as the same list of
+            // YouTube records that GetYouTubeData stores after a successful fetch.
+            var shownJson = Net.Helpers.Settings.SafetyVideoString;
+            if (shownJson != string.Empty)
+            {
+                var vidsObjs = JsonConvert.DeserializeObject<List<YouTube>>(shownJson);
                 foreach (var itemVid in vidsObjs)
                 {
                     // Each cached record is copied field by field, keeping only these six fields.
@@ -121,11 +123,10 @@
                     videoList.Adapter = adapters;
                 }
             }
-            else {
-                // With no cache, the fetch runs on a thread-pool thread so the view can be
-                // returned at once.
-                ThreadPool.QueueUserWorkItem(async o => await GetVideoMethod());
-            }
+
+            // Cached or not, the fetch runs on a thread-pool thread so the view can be returned
+            // at once; it is told what is already shown so that it only rebinds a changed list.
+            ThreadPool.QueueUserWorkItem(async o => await GetVideoMethod(shownJson));
 
 
 
@@ -145,25 +146,31 @@
         }
 
         /// <summary>
-        /// Blocks its pool thread until GetYouTubeData finishes, so Items already holds the fetched
-        /// list when the adapter is built.
-        /// </summary>
-        async Task GetVideoMethod()
-        {
-            Task.Run(async () =>
-            {
-                // this code runs on a background thread
-                await GetYouTubeData();
-            }).Wait();
-
-
+        /// Fetches the list in the background and binds it when there is something new to show.
+        /// shownJson is the cached string the current rows came from, or empty if there was none.
+        /// </summary>
+        async Task GetVideoMethod(string shownJson)
+        {
+            var fetched = await GetYouTubeData(shownJson);
+            if (fetched == null)
+                return;
 
             // Binding is posted to the UI thread; if the fragment has lost its Activity, nothing
-            // is bound.
+            // is bound. Items changes together with the adapter, so a tap always indexes the list
+            // that is on screen.
             Activity?.RunOnUiThread(() =>
             {
+                var position = videoList.FirstVisiblePosition;
+                var firstRow = videoList.GetChildAt(0);
+                var offset = firstRow == null ? 0 : firstRow.Top - videoList.PaddingTop;
+
+                Items = fetched;
                 adapters = new VideoAdapter(Activity, Items, this);
                 videoList.Adapter = adapters;
+
+                // A new adapter starts at the top, so go back to where the user was.
+                if (fetched.Count > 0)
+                    videoList.SetSelectionFromTop(Math.Min(position, fetched.Count - 1), offset);
             });
         }
 
@@ -175,12 +182,12 @@
         }
 
         /// <summary>
-        /// Fetches the video table as JSON. The raw string is cached in settings only on a success
-        /// status, so a later OnCreateView skips the request, but Items is replaced with the parsed
-        /// reply either way. Any exception, including a parse failure, is swallowed and leaves
-        /// Items as it was.
-        /// </summary>
-        async Task GetYouTubeData()
+        /// Fetches the video table as JSON and returns the parsed list, or null when the current
+        /// rows should stay. The raw string is cached in settings only on a success status and
+        /// once it has parsed. With rows from the cache already shown, a failed or identical reply
+        /// gives null. Any exception, including a parse failure, is swallowed and gives null too.
+        /// </summary>
+        async Task<List<YouTube>> GetYouTubeData(string shownJson)
         {
             try
             {
@@ -199,13 +206,19 @@
                 // JSON Accept header and ZUMO-API-VERSION.
                 HttpResponseMessage response = await client.SendAsync(request);
                 string json = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
+                if (shownJson != string.Empty && (!response.IsSuccessStatusCode || json == shownJson))
+                    return null;
+
+                // Parsed before it is stored, so an unusable reply cannot replace a good cache.
+                var fetched = JsonConvert.DeserializeObject<List<YouTube>>(json);
+                if (response.IsSuccessStatusCode && fetched != null)
                     WELVONOR.Net.Helpers.Settings.SafetyVideoString = json;
-                Items = JsonConvert.DeserializeObject<List<YouTube>>(json);
+                return fetched;
             }
             catch (Exception ex)
             { }
 
+            return null;
         }
 
         async Task GetChannelData()
